A caller that needs several aspects of an employee checked has to fetch the keyed comparisons, look each one up, run it and gather the results itself. Let callers name the aspects they want and get the differences back grouped by aspect in one call. An aspect name that has no comparison must be rejected rather than skipped. Existing comparers and callers must keep working unchanged.

The header comment says that keeping aspects separate lets a caller check only the parts it needs, and it points to ParameterMap for comparisons by string key. But ParameterMap only hands back a dictionary of delegates. Anyone who wants three aspects out of it must do the lookups, pass the two Person arguments in the right order three times, and keep track of which differences came from which key. Every such caller also decides alone what a misspelled key means, and a lookup that quietly skips a miss looks just like an aspect that was never asked for.

I want one operation that takes the two persons and the wanted keys and returns a dictionary from key to a List of Difference. The obvious home is a new member on IEmployeeComparer, but EmployeeComparer implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I would have to check. An extension method beside the interface avoids both: it needs nothing beyond ParameterMap, works for every implementation, and reads like a member at the call site. The delegates return IEnumerable, so I copy each result into a List, which also means the comparison has fully run by the time the caller gets the answer.

Suppose the map holds "Surname" and "Title", and two persons differ only in surname, giving one Difference. Today, ParameterMap()["Surname"] invoked with both persons yields that one entry, "Title" needs a second lookup and call, and pairing the results with their keys is the caller's work. With CompareAspects and those two keys, the result has "Surname" with a list of one and "Title" with an empty list. I keep the empty list on purpose, so that "checked and equal" is distinct from "not checked". If the caller asks for "Surnme" instead, the dictionary indexer today throws a KeyNotFoundException and TryGetValue returns false; the new call throws an ArgumentException that quotes the key.

A repeated key should not run its comparison twice, so a key already in the result is passed over. For that to agree with the map's own idea of equal keys, the result dictionary takes the map's Comparer; if an implementation builds a case-insensitive map, "surname" and "Surname" count as one aspect. An empty key sequence gives an empty dictionary. The payroll person goes first and the cache person second into each delegate, as the header describes for the single checks.

The header comment should mention the new route next to ParameterMap. Tests can use a stub comparer with a small map and pin down that only requested keys run, that an equal aspect appears with an empty list, that a repeated key runs once, that the argument order holds, and that an unknown key throws with its name in the message.

@@ -1,9 +1,10 @@
 /*
  * Defines one comparison for each aspect of an employee record, each taking a payroll-side Person
  * and a cache-side Person and returning the differences found as CompareNetObjects Difference
- * entries. Callers can run single checks directly or use ParameterMap to get comparisons by string
- * key. Keeping each aspect separate lets a caller check only the parts it needs instead of diffing
- * the whole Person graph at once.
+ * entries. Callers can run single checks directly, use ParameterMap to get comparisons by string
+ * key, or use CompareAspects to run several keyed comparisons in one call. Keeping each aspect
+ * separate lets a caller check only the parts it needs instead of diffing the whole Person graph at
+ * once.
  */
 using KellermanSoftware.CompareNetObjects;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -61,4 +62,35 @@
         /// </summary>
         Dictionary<string, Func<Person, Person, IEnumerable<Difference>>> ParameterMap();
     }
+
+    public static class EmployeeComparerExtensions
+    {
+        /// <summary>
+        /// Runs the comparisons whose ParameterMap keys are given and returns the differences by
+        /// key. Every requested key is present in the result, with an empty list when that aspect
+        /// is equal. A key that ParameterMap does not hold causes an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, List<Difference>> CompareAspects(
+            this IEmployeeComparer comparer,
+            Person payrollPerson,
+            Person cachePerson,
+            IEnumerable<string> aspectKeys)
+        {
+            var comparisons = comparer.ParameterMap();
+            var differences = new Dictionary<string, List<Difference>>(comparisons.Comparer);
+
+            foreach (var aspectKey in aspectKeys)
+            {
+                if (differences.ContainsKey(aspectKey))
+                    continue;
+
+                if (!comparisons.TryGetValue(aspectKey, out var comparison))
+                    throw new ArgumentException($"No comparison exists for '{aspectKey}'.", nameof(aspectKeys));
+
+                differences.Add(aspectKey, new List<Difference>(comparison(payrollPerson, cachePerson)));
+            }
+
+            return differences;
+        }
+    }
 }
